Each method in LN_tralmacen_transferencia_cab only forwards to the data-access layer, yet each one repeats the same ceremony: declare a local object, then use it once in the return. That repetition hides how little the class does and makes the twelve-argument query hard to check. Reduce every method to the bare forwarding call, keeping signatures, results and row counts exactly as they are.

All five methods have the same two-statement body. The two queries declare objAccesoDatos as a new ADNT_tralmacen_transferencia_cab, the three writes declare it as a new ADT_tralmacen_transferencia_cab, and the next statement returns the result of the method with the same name on that object. The local is used once and never inspected, so it carries no information, and the type name appears twice on each declaration line. The only thing that really varies between methods is which of the two classes is built and which arguments go down, and that is what a reader has to pick out of the boilerplate.

I want each method to be a single expression that constructs the object and calls it. An expression body suits this because it leaves no room for a second statement, so the form itself says that nothing is decided here. The other option the code suggests is one shared static instance per data-access class. I reject it because each call gets its own object today, and I do not know whether those classes hold a connection or other state that would suffer from sharing. A common helper taking a delegate is no better: the out parameter pIntRowsAfect would need a custom delegate type, which is more machinery than the repetition it removes.

Behaviour stays the same in detail. The constructor still runs before the call, the arguments are plain parameters with nothing to evaluate, and an exception from either step still travels straight to the caller. The out argument is still assigned by the data-access call, which satisfies the compiler in an expression body just as in a block. For example, if the data-access layer answers "000123" to getListarRegistroMaximo("01", "2024", "S", "03"), the caller gets "000123" under the present body and under the new one. If setEliminartralmacen_transferencia receives a list of two headers and the layer below returns true and writes 2, the caller sees true and 2 both ways.

The place that needs care is getListartralmacen_transferencia_cab. It passes twelve arguments, several of them adjacent strings or nullable ints, so two swapped neighbours such as pStrtrc_tdoc and pStrtrc_sdoc would compile silently. I keep the order of the signature and break the call over a few lines so it can be compared with the parameter list by eye. The signatures themselves do not move, so frmGeneraGuiaKitCombo, which calls both queries, the insert and the guia update, needs no change. The summaries describe pass-through behaviour and remain true as written.

Expression-bodied methods need C# 6 or later. The project probably builds with that, but its language version still has to be checked. No new branch appears, so no new unit case is called for; building the solution covers the types. If a test is wanted, the useful one runs the listing query against a database with distinct values for tdoc and sdoc, and for identidad and idalmacen_origen, and pins that each filter reaches its own column.

@@ -21,46 +21,34 @@
         /// is decided by ADNT_tralmacen_transferencia_cab.
         /// </summary>
         public static List<ENT_tralmacen_transferencia_cab> getListartralmacen_transferencia_cab(string pStrtrc_empresa, string pStrtrc_periodo, string pStrtrc_tipo, string pStrtrc_mes, string pStrtrc_registro, DateTime? pDattrc_fechaini, DateTime? pDattrc_fechafin, int? pInttrc_idconcepto, string pStrtrc_tdoc, string pStrtrc_sdoc, int? pInttrc_identidad, int? pInttrc_idalmacen_origen)
-        {
-            ADNT_tralmacen_transferencia_cab objAccesoDatos = new ADNT_tralmacen_transferencia_cab();
-            return objAccesoDatos.getListartralmacen_transferencia_cab(pStrtrc_empresa, pStrtrc_periodo, pStrtrc_tipo, pStrtrc_mes, pStrtrc_registro, pDattrc_fechaini, pDattrc_fechafin, pInttrc_idconcepto, pStrtrc_tdoc, pStrtrc_sdoc, pInttrc_identidad, pInttrc_idalmacen_origen);
-        }
+            => new ADNT_tralmacen_transferencia_cab().getListartralmacen_transferencia_cab(
+                pStrtrc_empresa, pStrtrc_periodo, pStrtrc_tipo, pStrtrc_mes, pStrtrc_registro,
+                pDattrc_fechaini, pDattrc_fechafin, pInttrc_idconcepto, pStrtrc_tdoc, pStrtrc_sdoc,
+                pInttrc_identidad, pInttrc_idalmacen_origen);
         /// <summary>
         /// Returns the string produced by the data-access layer for the empresa, periodo, tipo and
         /// mes keys, with no parsing or incrementing here.
         /// </summary>
         public static string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_idtipo, string pStrtce_mes)
-        {
-            ADNT_tralmacen_transferencia_cab objAccesoDatos = new ADNT_tralmacen_transferencia_cab();
-            return objAccesoDatos.getListarRegistroMaximo(pStrtce_empresa, pStrtce_periodo, pStrtce_idtipo, pStrtce_mes);
-        }
+            => new ADNT_tralmacen_transferencia_cab().getListarRegistroMaximo(pStrtce_empresa, pStrtce_periodo, pStrtce_idtipo, pStrtce_mes);
         /// <summary>
         /// Header and detail lists go to one call, so the data-access layer receives both together;
         /// pIntRowsAfect is whatever that call writes to its out argument, and the bool is returned
         /// as is.
         /// </summary>
         public static bool setInsertartralmacen_transferencia(List<ENT_tralmacen_transferencia_cab> pListralmacen_transferencia_cab, List<ENT_tralmacen_transferencia_det> pListralmacen_transferencia_det, out int pIntRowsAfect)
-        {
-            ADT_tralmacen_transferencia_cab objAccesoDatos = new ADT_tralmacen_transferencia_cab();
-            return objAccesoDatos.setInsertartralmacen_transferencia(pListralmacen_transferencia_cab, pListralmacen_transferencia_det, out pIntRowsAfect);
-        }
+            => new ADT_tralmacen_transferencia_cab().setInsertartralmacen_transferencia(pListralmacen_transferencia_cab, pListralmacen_transferencia_det, out pIntRowsAfect);
         /// <summary>
         /// Only the header list is passed; this method supplies no detail rows for deletion.
         /// </summary>
         public static bool setEliminartralmacen_transferencia(List<ENT_tralmacen_transferencia_cab> pListralmacen_transferencia_cab, out int pIntRowsAfect)
-        {
-            ADT_tralmacen_transferencia_cab objAccesoDatos = new ADT_tralmacen_transferencia_cab();
-            return objAccesoDatos.setEliminartralmacen_transferencia(pListralmacen_transferencia_cab, out pIntRowsAfect);
-        }
+            => new ADT_tralmacen_transferencia_cab().setEliminartralmacen_transferencia(pListralmacen_transferencia_cab, out pIntRowsAfect);
 
         /// <summary>
         /// As with the other writes, the success flag and row count come straight from
         /// ADT_tralmacen_transferencia_cab.
         /// </summary>
         public static bool setActualizartralmacen_transferencia_guia(List<ENT_tralmacen_transferencia_cab> pListralmacen_transferencia_cab, out int pIntRowsAfect)
-        {
-            ADT_tralmacen_transferencia_cab objAccesoDatos = new ADT_tralmacen_transferencia_cab();
-            return objAccesoDatos.setActualizartralmacen_transferencia_guia(pListralmacen_transferencia_cab, out pIntRowsAfect);
-        }
+            => new ADT_tralmacen_transferencia_cab().setActualizartralmacen_transferencia_guia(pListralmacen_transferencia_cab, out pIntRowsAfect);
     }
 }
